Every shortcut the setup writes opens its target in a normal window, with no way to ask for anything else. Some entries would be better started minimized, such as a launcher that only hands over to the game, or maximized. The Shell Link format already stores a window state in its header, so the setup should be able to choose it per shortcut. Shortcuts created the way they are today must come out byte for byte the same. A window state the format does not define should be refused rather than quietly written into the file.

The header that `Create` writes is mostly fixed. After the class id and flags come the zeroed attributes, times and size, then the icon index 0, then `w.Write(1)` commented as SW_SHOWNORMAL. That last field is the ShowCommand of the Shell Link header. It is the only place the format records how the target's window should open, and `Create` hard-codes it. The comment above the header says as much: "a normal window". Nothing a caller passes can change it.

The format allows three values there: 1 for SW_SHOWNORMAL, 3 for SW_SHOWMAXIMIZED and 7 for SW_SHOWMINNOACTIVE. Any other value is read as normal. The caller should not have to know these raw numbers, and should not be able to pass values like 2 or 6 that look as if they mean something but do not. I give the choice a small public enum holding exactly those three members, with the Win32 names in comments so the mapping stays readable next to the header code. I place it in the namespace beside the static class, since a static class cannot be the type of a parameter callers construct values of. Putting the enum inside the class is possible, but then every use would read `Shortcut.ShortcutWindow`.

For the signature I keep the present six-parameter `Create` exactly as it is and have it forward to a new seven-parameter `Create` with `ShortcutWindow.Normal`. The installer calls the six-argument form, and so do the tests, one of them passing "--settings" as arguments. An optional parameter would also let those lines compile. But it would change the public method's signature for anything compiled against it. An overload changes nothing for existing callers, source or binary. Those callers keep writing value 1, so their files are identical to today's.

The header write becomes `w.Write((int)window)`. The enum members carry their format values, so the cast is the whole mapping and there is no switch to keep in step. The field stays a four-byte int in the same position, so the 76-byte header layout does not move. I also rewrite both comments that would otherwise be false: the one on the header that promises a normal window, and the one on the write itself that names only SW_SHOWNORMAL.

An enum in C# does not restrict its values, so `(ShortcutWindow)5` can still reach the method. The file format would store 5 without complaint and the shell would quietly open the window normally. That hides the caller's mistake, so the new overload checks the value against the three members first. It throws `ArgumentOutOfRangeException` naming "window" before any stream is created or any directory is made on disk. I compare against the members directly instead of calling `Enum.IsDefined`. The check is short, and it does not depend on reflection or on which members someone adds later without checking the format.

As an example, take the tests' settings shortcut. Under the present lines the four bytes at offset 60 (0x3C) are 01 00 00 00: 4 bytes of header size, 16 of class id, 4 of flags, 4 of attributes, 24 of times, 4 of size and 4 of icon index come first. Under the new lines the same call through the old signature still gives 01 00 00 00 there, and the rest of the file is unchanged. If the installer called the new overload for its plain launcher link with `ShortcutWindow.Minimized`, those bytes would read 07 00 00 00. Nothing else in the header, the LinkInfo or the StringData would differ from the normal case. With `(ShortcutWindow)2` the call throws and no file is written.

Nothing else in the file has to change. The flags, the LinkInfo offsets and the string order do not depend on the window state. The installer can move to the new overload for particular shortcuts later. That choice belongs to it, not to this class.

A test should pin down three things. First, the six-argument call still writes 1 at offset 60, which guards the byte-for-byte promise. Second, `Maximized` and `Minimized` write 3 and 7 at that offset, with the rest of the file equal to the normal case. Third, an undefined value throws `ArgumentOutOfRangeException` and leaves no link file behind.

@@ -4,6 +4,15 @@
 
 namespace ChiliSetup
 {
+    // How a shortcut opens its target's window: the ShowCommand values that
+    // the Shell Link format allows. Any other value reads as a normal window.
+    public enum ShortcutWindow
+    {
+        Normal = 1,         // SW_SHOWNORMAL
+        Maximized = 3,      // SW_SHOWMAXIMIZED
+        Minimized = 7       // SW_SHOWMINNOACTIVE
+    }
+
     // A Windows shortcut (.lnk) written in the Shell Link binary format itself:
     // the header, a LinkInfo with the target's local path, and the strings. It
     // needs no COM, so it is the same wherever .NET runs.
@@ -14,11 +23,22 @@
 
         public static void Create(string link, string target, string arguments, string workingDir, string icon, string description)
         {
+            Create(link, target, arguments, workingDir, icon, description, ShortcutWindow.Normal);
+        }
+
+        // As above, but the target opens in the given window state: a
+        // launcher that only hands over to the game may start minimized.
+        public static void Create(string link, string target, string arguments, string workingDir, string icon, string description,
+                                  ShortcutWindow window)
+        {
+            if (window != ShortcutWindow.Normal && window != ShortcutWindow.Maximized && window != ShortcutWindow.Minimized)
+                throw new ArgumentOutOfRangeException("window", window, "A shortcut opens normal, maximized or minimized.");
+
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
 
-            // ShellLinkHeader: 76 bytes, the shell link class id, the flags, a
-            // normal window.
+            // ShellLinkHeader: 76 bytes, the shell link class id, the flags, the
+            // window state.
             int flags = HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode
                         | (string.IsNullOrEmpty(arguments) ? 0 : HasArguments);
             w.Write(0x4C);
@@ -28,7 +48,7 @@
             w.Write(new byte[24]);  // creation, access and write times
             w.Write(0);             // file size
             w.Write(0);             // icon index
-            w.Write(1);             // SW_SHOWNORMAL
+            w.Write((int)window);   // SW_SHOWNORMAL, SW_SHOWMAXIMIZED or SW_SHOWMINNOACTIVE
             w.Write(new byte[12]);  // hot key and reserved
 
             // LinkInfo: a VolumeID of a fixed drive, the local base path in the
